On the store tab, the two halves of the page do not line up. The search label starts lower than the store list beside it. The category list has a fixed height that ignores where it begins, so it generally does not end level with the store list and its scroll bar, and its bottom edge moves whenever the label's height does. Both sides should start at the store list's present top and end at the scroll bar's present bottom, with the category list filling the height left under the search box. The store list and its scroll bar must keep their present place and size.

The store page is really two columns. On the left are the search label, the search box and the category list, and on the right are the store list and its horizontal scroll bar. Nothing in the present layout treats them as columns, though. The label starts at 15 while StoreList starts at 5, so the tops are ten pixels apart whatever else happens.

The bottoms are the more interesting fault. CategoryBox takes its Y from ItemNameSearchEdit.Area.Bottom + 10, and the search box in turn takes its Y from the label's bottom edge, so the start of the category list depends on how tall the label is. Its Height is a flat 300 all the same. A list whose top floats and whose height is fixed has a floating bottom too, and nothing compares that bottom with the other column.

The right column does not float. StoreList covers 5 to 405, the scroll bar starts 5 below that, and the bar is DXScrollBarControl.DefaultSize high, so the column ends at 410 plus that size. The two columns end level only if the search box's bottom edge happens to fall at exactly 100 plus DefaultSize, which no line here tries to bring about.

Some numbers make it concrete. Suppose DefaultSize is 20 and the search box's bottom edge is at 65. The right column ends at 430. The category list today runs from 75 to 375, which is 55 short. With a taller label that puts the search box's bottom at 105, the list runs from 115 to 415, still 15 short, and a taller one again would carry it past the scroll bar. The error changes with the label, so swapping 300 for some other number only fixes one label height.

I therefore let the right column decide. Its parts are all known before any control exists: the shared top, the store list's height, the gap and the scroll bar's size. I add them up once into columnBottom at the start of CreateStorePage, place the label at columnTop, and give CategoryBox a height of columnBottom minus its own top. In the first example the label moves up ten, so the search box ends at 55, the category list starts at 65, gets a height of 365 and ends at 430. In the second it starts at 105, gets 325, and ends at 430 again.

The other way round would be to keep the category list as it is and stretch the store list to match. I don't want that. The item panels live inside StoreList, and how they are placed and scrolled probably relies on its present size, so changing it for the sake of a list box is the wrong trade. Moving the shared top down to the label's 15 has the same drawback, since it would shift the store list and scroll bar. Moving the label up to 5 disturbs only the search controls and the category list.

I also considered ending the category list at StoreList.Area.Bottom rather than at the scroll bar. That would leave a notch in the lower left corner beside the bar. The page already has to hold the bar down to that lower edge, so running the category list to the same line asks for no vertical room that isn't used today. Reading the edge from the scroll bar itself would mean creating it before CategoryBox, but StoreList takes its X from CategoryBox.Area.Right and the bar takes its X from StoreList, so the creation order is best left alone.

Setting the sizes inside the initialisers matters too. CategoryBox_PropertyChanged is attached after the category list has been built and filled, and resizing the list in a later pass would raise changes into that handler during construction. Working out the height first keeps everything in the initialiser, so no additional notification reaches it. The names I introduce are locals, since no other method needs them, and the scroll bar uses the same gap value that goes into columnBottom, so a change to that value moves the sum and the real placement together.

There are limits. The positions are still read once, while the page is built, so a label that changes height afterwards would not move anything, exactly as now. A label tall enough to push the category list's top past columnBottom would give a negative height, but that needs a search label hundreds of pixels high, and I don't think a guard for it earns its place.

A test, if the controls can be built without a running scene, should pin down relations rather than pixels: CategoryBox.Area.Bottom equals StoreListScrollBar.Area.Bottom, and the label's top equals StoreList's top. Repeating the first with a taller label is the case that matters most, because a fixed height could pass with just one. It should also assert that StoreList keeps a Y of 5, a width of 650 and a height of 400, and that the bar still begins 5 below it. GameScene opens this page through TabControl.ActivePage, so a quick look in the running game is worthwhile as well.

@@ -3,6 +3,11 @@
  * horizontal scroll bar each report their changes to their own handler in this class, and those
  * handlers drive the item panels inside StoreList. The starting category is chosen only after
  * every control and handler is in place.
+ *
+ * The page is two columns: the search controls and categories on the left, the store items and
+ * their scroll bar on the right. Both start at the same top edge and end at the same bottom edge.
+ * The right column has a fixed height, and the category list takes up whatever the search controls
+ * above it leave over.
  */
 using DXLibrary.Controls;
 using Shared.Enums;
@@ -17,10 +22,17 @@
         /// <summary>
         /// The store tab: categories and a name search on the left, and the store items as
         /// panels two high, scrolled sideways a column at a time. Ten panels are made so a
-        /// column scrolled part way in is still filled.
+        /// column scrolled part way in is still filled. The two sides start and end level.
         /// </summary>
         private void CreateStorePage()
         {
+            // The right column is the store list, a gap and the scroll bar. Its height does not
+            // depend on any text, so it settles where both columns end.
+            const int columnTop = 5;
+            const int storeListHeight = 400;
+            const int scrollBarGap = 5;
+            int columnBottom = columnTop + storeListHeight + scrollBarGap + DXScrollBarControl.DefaultSize;
+
             StorePage = new DXTabPageControl(TabControl)
             {
                 ButtonTranslationKey = LanguageKey.GameStore,
@@ -29,10 +41,12 @@
             DXLabelControl searchLabel = new DXLabelControl(StorePage)
             {
                 X = 10,
-                Y = 15,
+                Y = columnTop,
                 TranslationKey = LanguageKey.Search,
             };
 
+            // Placed from the label's bottom edge, so a taller label pushes the search box, and the
+            // category list under it, further down.
             ItemNameSearchEdit = new DXTextBoxControl(StorePage)
             {
                 X = 10,
@@ -44,12 +58,16 @@
             // change on the text box, not only for edits to the text.
             ItemNameSearchEdit.PropertyChanged += ItemNameSearchEdit_PropertyChanged;
 
+            // The category list fills the rest of the left column. Its height is worked out from
+            // where it starts, so it ends level with the scroll bar whatever height the label has.
+            int categoryTop = ItemNameSearchEdit.Area.Bottom + 10;
+
             CategoryBox = new DXListBoxControl<StoreCategory>(StorePage)
             {
                 X = 10,
-                Y = ItemNameSearchEdit.Area.Bottom + 10,
+                Y = categoryTop,
                 Width = 150,
-                Height = 300,
+                Height = columnBottom - categoryTop,
             };
             // Lists every StoreCategory value, All included, in order of the values' underlying
             // numbers.
@@ -61,9 +79,9 @@
             StoreList = new DXControl(StorePage)
             {
                 X = CategoryBox.Area.Right + 10,
-                Y = 5,
+                Y = columnTop,
                 Width = 650,
-                Height = 400,
+                Height = storeListHeight,
                 ClipControls = true,
                 BorderColour = Color.FromArgb(99, 99, 99),
             };
@@ -73,12 +91,13 @@
             for (int i = 0; i < 10; i++)
                 ItemPanels.Add(new GameStoreItemControl(StoreList, Scene));
 
-            // The scroll bar sits 5 pixels under StoreList with the same X and Width, so it spans
-            // exactly the list above it.
+            // The scroll bar sits scrollBarGap pixels under StoreList with the same X and Width, so
+            // it spans exactly the list above it. Its bottom edge is columnBottom, which was added
+            // up from the same gap and size, so a change to either has to be made in both places.
             StoreListScrollBar = new DXScrollBarControl(StorePage, Orientation.Horizontal)
             {
                 X = StoreList.X,
-                Y = StoreList.Area.Bottom + 5,
+                Y = StoreList.Area.Bottom + scrollBarGap,
                 Width = StoreList.Width,
                 Height = DXScrollBarControl.DefaultSize,
             };
